When a revision block update hits a known update or data error, the steps that record it for the user and log it are written out separately in every handler, both for the whole run and for a single file. The copies can easily drift apart. Keep that rule in one place so it is safe to change, with recorded entries, log entries and control flow exactly as today.

Two exception types, RTExtension.UpdateRTInnerException and DocRTApi.DataException, count as known failures here, and both are caught at two levels: around the whole run and around a single file. All four handlers do the same thing. They put a key and ex.Message into m_innerRestrictions, then call Logger.LogInformation through m_logFormat if the message is not null or empty. Only two values vary: the key, which is string.Empty for the run and originalFvItem.Name for a file, and the method name given to the formatter. The cause is simply that a small policy, "always record, log only when there is text", has no home of its own, so anyone adjusting it has to find and match four copies.

I want a private method that takes the key, the message and the method name and applies that policy once. Each handler then states only what is particular to it. The other obvious route is to fold each pair of catch clauses into one catch on Exception with a type filter. That would shorten the handlers, but the run-level and file-level copies would still repeat each other, and the message would be read through the base type. Keeping the typed clauses and passing ex.Message leaves the set of caught exceptions plainly readable and unchanged.

Take a file named Bracket.dwg whose update raises a DataException with the message "No revision". Today the handler adds the pair "Bracket.dwg" and "No revision" to m_innerRestrictions, then logs that message with "UpdateRevisionBlockForSingleFile" as the method name. With the shared method, the same pair goes into the same list and the same two values reach the formatter. If the message is an empty string instead, the entry is still added under Bracket.dwg and nothing is logged, before and after. That asymmetry is easy to lose when tidying, so the add has to stay outside the check, and a short comment should say so.

The method name must remain an explicit argument. If the shared method supplied its own name, log entries would stop telling a run-level failure from a file-level one. The order also matters: the restriction is added before logging, so a logging problem cannot cost the user the recorded reason. The single-file handlers keep their return statements. I leave the handling of other exceptions alone, since the existing comment says those go to Restrictions, which is a different list with a different meaning.

Nothing public moves. UpdateRevisionBlockBG calls RefreshRevisionBlock and ignores its result, so it needs no adjustment. A test should pin down four cases, each exception type at each level, checking the key and the message in InnerRestrictions. One more case with an empty message should confirm that the entry appears without a log call. Raising the run-level errors probably takes some arranging, because most failures are likely to be absorbed by the single-file handlers first.

@@ -164,19 +164,11 @@
             catch (RTExtension.UpdateRTInnerException ex)
             {
                 // Keyed by an empty string because no single file can be named at this level.
-                this.m_innerRestrictions.Add(string.Empty, ex.Message);
-                if (string.IsNullOrEmpty(ex.Message) == false)
-                {
-                    Logger.LogInformation(string.Format(this.m_logFormat, "RefreshRevisionBlock", ex.Message));
-                }
+                this.RecordInnerRestriction(string.Empty, ex.Message, "RefreshRevisionBlock");
             }
             catch (DocRTApi.DataException ex)
             {
-                this.m_innerRestrictions.Add(string.Empty, ex.Message);
-                if (string.IsNullOrEmpty(ex.Message) == false)
-                {
-                    Logger.LogInformation(string.Format(this.m_logFormat, "RefreshRevisionBlock", ex.Message));
-                }
+                this.RecordInnerRestriction(string.Empty, ex.Message, "RefreshRevisionBlock");
             }
             
             // Still reports true after a caught error; callers learn of it only through
@@ -246,21 +238,13 @@
             {
                 // Known update and data errors are keyed by file name in InnerRestrictions; all
                 // other exceptions go to Restrictions below.
-                this.m_innerRestrictions.Add(originalFvItem.Name, ex.Message);
-                if (string.IsNullOrEmpty(ex.Message) == false)
-                {
-                    Logger.LogInformation(string.Format(this.m_logFormat, "UpdateRevisionBlockForSingleFile", ex.Message));
-                }
+                this.RecordInnerRestriction(originalFvItem.Name, ex.Message, "UpdateRevisionBlockForSingleFile");
 
                 return;
             }
             catch (DocRTApi.DataException ex)
             {
-                this.m_innerRestrictions.Add(originalFvItem.Name, ex.Message);
-                if (string.IsNullOrEmpty(ex.Message) == false)
-                {
-                    Logger.LogInformation(string.Format(this.m_logFormat, "UpdateRevisionBlockForSingleFile", ex.Message));
-                }
+                this.RecordInnerRestriction(originalFvItem.Name, ex.Message, "UpdateRevisionBlockForSingleFile");
 
                 return;
             }
@@ -287,6 +271,19 @@
                 // even when a step failed.
                 this.CleanUp();
                 this.PrepareUIFileUpdate();
+            }
+        }
+
+        /// <summary> Records a known update or data error in InnerRestrictions and logs it under
+        /// the name of the method that caught it
+        /// </summary>
+        private void RecordInnerRestriction(string fileName, string message, string methodName)
+        {
+            // An error without a message is still recorded; only the log entry is skipped.
+            this.m_innerRestrictions.Add(fileName, message);
+            if (string.IsNullOrEmpty(message) == false)
+            {
+                Logger.LogInformation(string.Format(this.m_logFormat, methodName, message));
             }
         }
 
